Let the player pause a mission. Today the only playback control is the speed button, and it never goes below 1x. Once a long run of enemy moves or an autoplay sequence is under way, there is no way to stop and study the field. Add an on-screen pause control to missions that freezes playback and continues exactly where it stopped, with no jump ahead. Tapping the field or choosing a skill while paused should also resume. A tap that resumes should not switch autoplay off. Each mission must start unpaused, and duels stay as they are.

Everything that plays over time in this renderer hangs on the tick handler built in GetInitialChainable. Each frame it measures the real time since _lastTick, multiplies it by 1 in a duel or by _speed.Get() * 0.01 in a mission, adds the result to _coreTime and passes that to _maneuverStorage.Tick. Nothing in that path can hold it still. As long as the handler is subscribed and the speed is positive, the clock moves forward on every frame.

The first idea the code offers is to treat a pause as one more speed and let _speed be 0. I don't like that. _speed is static and carries over to the next renderer, so a mission left at 0 would hand a frozen clock to the next one. It would also lose the speed the player had picked, which I would then have to remember somewhere else. A separate flag, _paused, held per instance, avoids both problems: a new renderer starts with it false, and _speed is never touched.

The second choice is where the flag acts. Multiplying by zero would stop _coreTime but would still call _maneuverStorage.Tick on every frame. Steps that count frames or poll a condition, rather than wait for a time, would probably carry on, and a waiting input step could accept a move in the middle of a pause. Returning from the handler early holds all of them together, along with the reward controller, which is ticked in the same handler. That is closer to what a player expects from a pause.

The early return has to come after _lastTick is refreshed. Take speed 150 and a pause of 5 seconds at 0.02 s per frame. Under the present lines those 250 frames add 7.5 s to _coreTime, because nothing can stop them. With the check placed after _lastTick = time, they add nothing, and the first frame after resuming adds 0.02 * 1.5 = 0.03 s. If the check came before that assignment, the first frame after resuming would see about 5 s of elapsed time and push the clock forward by roughly 7.5 s in one go, which is exactly the jump the player must not get.

For the control itself I follow the speed button next to it: the same frame asset, and a Txt.AhoyAccent label mapped from an AVar. The label reads "II" while running and ">" while paused, so it needs no new artwork. I put it at 20, 250 from the left bottom corner, 78 above the auto button, which repeats the horizontal step between the auto and speed buttons. Whether that spot is clear of the joystick on small screens still has to be checked on a device.

A frozen field that ignores taps would feel broken, so tapping it should resume. The autoplay shade already shows the pattern: a full-pane sliced button whose visibility is bound to an AVar<bool> and whose click clears it. I build a second one bound to _paused. Its depth matters, because a mission can be paused while autoplay is on, and then both shades are visible. The autoplay shade sits at 1599, so I place the pause shade at 1601, where it takes the tap first. That tap only resumes, autoplay stays on, and another tap then ends autoplay as it does now. The pause button stays at 100010, above both shades, so it can always be pressed again.

Skill clicks arrive by another route: the mission footer is handed UseSkillClick as its callback, so the shade probably does not cover them. Under the present lines the method only stores the skill in _lastUsedSkill for the input wait to pick up. During a pause that wait is not ticked, so the choice would sit there with nothing happening on screen. Clearing _paused in the same method makes the skill take effect on the next ticks. When nothing is paused, setting it to false changes nothing.

The auto and speed buttons keep working during a pause, but they do not end it. A new speed or autoplay setting simply applies once playback continues. I think that is useful, since someone may pause precisely to change one of them.

Duels need no special handling in the tick handler. The only thing that sets _paused to true is the button, and it is created only in the mission's SpawnField, so in a duel the flag stays false and the factor stays 1. The comment on _coreTime and the one above the handler both describe a clock that always advances in a mission, so they have to mention the pause as well.

A test should drive the handler with fixed frame times and check three things: _coreTime does not change over any number of paused frames, the first frame after resuming adds just one scaled frame, and a skill chosen during a pause is both stored and ends the pause. It is also worth checking that with autoplay on, a tap on the pause shade leaves Auto true, and that a second renderer created after a paused one starts out running.

@@ -91,9 +91,16 @@
 
 		/// <summary>
 		/// Game-clock seconds passed to _maneuverStorage.Tick. In PvE it grows faster or slower
-		/// than real time depending on _speed.
+		/// than real time depending on _speed, and it stands still while _paused is set.
 		/// </summary>
 		private double _coreTime;
+
+		/// <summary>
+		/// True while the player has paused the mission. The pause button built in SpawnField
+		/// toggles it, and the pause shade and UseSkillClick clear it. Unlike Auto and _speed it
+		/// belongs to the instance, so a new renderer always starts running.
+		/// </summary>
+		private readonly AVar<bool> _paused = new AVar<bool>(false);
 
 		/// <summary>
 		/// Upper limit for the speed button's cycle. SpawnField takes it from the mission, and
@@ -145,6 +152,9 @@
 
 		public void UseSkillClick(Skill skill) {
 			_lastUsedSkill.Value = skill;
+			// The input wait is not ticked during a pause, so choosing a skill also resumes.
+			// Otherwise the choice would be held with no visible reaction.
+			_paused.Set(false);
 		}
 
 		public Chainable GetInitialChainable(bool pvp) {
@@ -153,11 +163,18 @@
 
 			// Per frame, real elapsed time is scaled and added to _coreTime. For example, at speed
 			// 150 a 0.02 s frame adds 0.03 s. In PvP the factor is always 1, so the speed setting
-			// has no effect.
+			// has no effect. While _paused is set, nothing is added and nothing is ticked.
 			_tickHandler = () => {
 				var time = Time.time;
 				var passed = time - _lastTick;
 				_lastTick = time;
+
+				// _lastTick is already up to date here, so the time spent paused is dropped and the
+				// first frame after resuming adds only its own delta. The return holds both the
+				// maneuvers and the reward controller.
+				if (_paused.Get()) {
+					return;
+				}
 
 				_coreTime += passed * (pvp ? 1 : _speed.Get() * 0.01);
 				_maneuverStorage.Tick(_coreTime);
@@ -251,6 +268,23 @@
 				]
 			];
 
+			// Sits 78 above the auto button, the same step as between the auto and speed buttons.
+			// The label shows what a click does: "II" pauses and ">" resumes.
+			var pause = X.BtnFixed("coregame.auto.frame", () => {
+				_paused.Set(!_paused.Get());
+			}, null, null, Anchor.LeftBottom, 20, 250, 1, 100010)[
+				X.HDiv(null, null, 0, 0, 0, 0, 6)[
+					Txt.AhoyAccent(_paused.Map(v => L.Fixed(v ? ">" : "II")))
+				]
+			];
+
+			// A full-pane shade bound to _paused. Clicking anywhere on it resumes the mission. Its
+			// depth of 1601 puts it above the autoplay shade at 1599, so when both are visible the
+			// click only resumes and autoplay stays on. The buttons at 100010 remain clickable.
+			var pauseCanceler = X.BtnSlicedFixed("ui.shade.white00", _paused, () => {
+				_paused.Set(false);
+			}, null, 0, 0, U.Parent, U.Parent, 0, 0, 0, 0, null, 1, 1, 1, 1601);
+
 			// A full-pane shade bound to Auto. Clicking anywhere on it clears Auto, which ends
 			// autoplay.
 			var turboMoveCanceler = X.BtnSlicedFixed("ui.shade.white00", Auto, () => {
@@ -265,6 +299,8 @@
 			// only once the button exists.
 			return _field.SpawnField().Fork(M.Create(_pane, auto))
 				.Fork(M.Create(_pane, speed))
+				.Fork(M.Create(_pane, pause))
+				.Fork(M.Create(_pane, pauseCanceler))
 				.Fork(M.Create(_pane, turboMoveCanceler))
 				.Fork(M.Create(_pane, zoom).Then(_zoomer));
 		}
